A land mass whose size makes no sense, or whose tiles array does not fit its columns and rows, fails badly today. Two negative sides are accepted and give a grid that swallows every write. Other bad sizes stop with a bare overflow error, or only fail later at some tile access with a plain index or null error. Building with a negative or too large size should be refused at once as an argument error naming the size. Touching an in-grid cell that tiles cannot hold should be an invalid operation error naming cell and sizes. Off-grid reads and writes stay harmless.

The constructor copies columns and rows into the fields and goes straight to new Tile[columns * rows]. Nothing looks at the two numbers first, so the quality of the failure depends on what their product happens to be. The two accessors compare a cell with columns and rows and then index tiles directly, trusting that the array is as long as those two numbers say. Both are the same weakness: the size of the grid and the array behind it have to agree, and when they do not, nobody says so.

The worst constructor case is the quiet one. With -3 columns and -4 rows the product is 12, so an array of twelve tiles is made and the constructor carries on. Afterwards the read check finds 0 >= -3 true and returns Tile.NullTile for every cell, and the write check finds 0 < -3 false and drops every write. The land simply stays empty, far from the place that computed the wrong size. Under the new lines the same call throws ArgumentOutOfRangeException for columns, with a message that gives both sides.

One negative side does fail today, but unhelpfully: -3 by 4 asks for an array of length -12, and the runtime answers with an OverflowException that names neither argument. Large sides are worse again. In default unchecked arithmetic 65536 by 65536 wraps to 0, so an empty array is made and the first read of cell (0, 0) passes the bounds check and dies with an IndexOutOfRangeException. I multiply as long instead, get 4294967296, and throw an ArgumentException that states the count. The existing allocation can keep its int product, because by then it is known to fit.

I keep a side of 0 legal. It gives an empty array today, every read is NullTile and every write is ignored, which is a consistent grid with no cells. Refusing it would be a new rule that nothing here asks for. The caller I know of passes the two GetLength values of a two-dimensional block, which are never negative, so ordinary level building does not meet the new checks.

Checking in the constructor alone is not enough. tiles is a public field, and so are columns and rows, on a serializable struct, so they can be assigned separately or probably arrive from stored data that disagrees. Take 4 columns, 3 rows and an array of 8 tiles. Cell (1, 2) is inside the grid and maps to index 9, and today both accessors throw a bare IndexOutOfRangeException. With the change both throw InvalidOperationException saying that cell (1, 2) is index 9 of the 4 by 3 grid while tiles holds only 8.

I considered demanding that tiles.Length equals columns times rows on every access, but that would break things that work. In the 4 by 3 example cell (1, 0) is index 1 and reads fine from the short array, and an array longer than the grid serves every cell. So the check refuses only an index below zero or at or past the array's length, which are exactly the indexes the array itself refuses. Only the error gets better; no successful read or write changes its result.

The null array needs separate treatment, because the two accessors differ on it. Reading deliberately returns NullTile when tiles is null, so that callers can probe neighbours past an edge, and that stays. Writing has no such check, so with 4 columns, 3 rows and null tiles a write to cell (1, 2) is a NullReferenceException. I do not want to make that a silent no-op to match reading, because a lost tile is much harder to trace than a stop. It becomes the same InvalidOperationException, saying that tiles is null. A default value still ignores writes, since its columns and rows are 0 and no cell lies inside.

The index arithmetic now sits in two places, and the check would otherwise have to be written twice as well. I put both into one private method that the two accessors call after their own bounds test. That keeps the silent off-grid behaviour in the accessors and the loud mismatch in one spot, with one wording. The messages are built by plain concatenation and only on the failing path, so a normal access pays for one null test and two comparisons.

Callers can notice two things: bad sizes that the constructor accepts today are refused, and the exception types change. OverflowException from a negative size becomes an argument error, and the index and null errors from the accessors become InvalidOperationException. Code catching the old types around these calls would need a look, though I think that is unlikely. The comments on the struct, the tiles field and the constructor should state the new rules.

Tests should pin -3 by -4, -3 by 4, 4 by -3 and 65536 by 65536 as refused, and 0 by 5 as accepted. For a 4 by 3 grid with 8 tiles, cell (1, 2) must throw on read and write with the cell in the message, while cell (1, 0) still works. With null tiles, a read gives NullTile and an in-grid write throws. Cell (-1, 0) and cell (4, 0) must stay harmless both ways.

@@ -13,7 +13,8 @@
 	/// the original. Only the constructor gives a usable value: it sizes tiles to columns times
 	/// rows and creates every list empty, while a default LandMass has null tiles and null lists.
 	/// Both tile accessors map a cell to the row-major index and do not touch cells outside the
-	/// grid.
+	/// grid. A cell inside the grid that tiles has no room for is an error, reported with the cell
+	/// and the sizes that disagree.
 	/// </summary>
 	[Serializable]
 	public struct LandMass
@@ -22,7 +23,8 @@
 		public int rows;
 		/// <summary>
 		/// Cell (column, row) is at index row * columns + column; with 4 columns, cell (1, 2) is
-		/// index 9.
+		/// index 9. Whoever sets columns, rows or tiles directly must keep the array at least
+		/// columns times rows long.
 		/// </summary>
 		public Tile[] tiles;
 
@@ -55,8 +57,26 @@
 		public OptionalItem superCoin;
 		public OptionalItem wavingSnail;
 
+		/// <summary>
+		/// A side of 0 is accepted and gives a grid without cells.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">columns or rows is negative.</exception>
+		/// <exception cref="ArgumentException">columns times rows does not fit in an int.</exception>
 		public LandMass(int columns, int rows)
 		{
+			if (columns < 0)
+				throw new ArgumentOutOfRangeException("columns", columns,
+					"Cannot make a land mass of " + columns + " columns by " + rows + " rows: columns is negative.");
+			if (rows < 0)
+				throw new ArgumentOutOfRangeException("rows", rows,
+					"Cannot make a land mass of " + columns + " columns by " + rows + " rows: rows is negative.");
+			// Multiplied as long, because an int product can wrap around to a length that looks valid.
+			long tileCount = (long)columns * rows;
+			if (tileCount > int.MaxValue)
+				throw new ArgumentException(
+					"Cannot make a land mass of " + columns + " columns by " + rows + " rows: "
+					+ tileCount + " tiles are too many for one array.");
+
 			this.columns = columns;
 			this.rows = rows;
 			tiles = new Tile[columns * rows];
@@ -95,14 +115,34 @@
 			// probe neighbours past an edge.
 			if (tiles == null || column < 0 || row < 0 || column >= columns || row >= rows)
 				return Tile.NullTile;
-			return tiles[row * columns + column];
+			return tiles[IndexInTiles(column, row)];
 		}
 
 		public void SetTileAtColumnRow(int column, int row, Tile tile)
 		{
-			// A write outside the grid is silently ignored.
+			// A write outside the grid is silently ignored. A write inside it is never dropped: it
+			// throws if tiles is null or too short.
 			if (column >= 0 && row >= 0 && column < columns && row < rows)
-				tiles[row * columns + column] = tile;
+				tiles[IndexInTiles(column, row)] = tile;
+		}
+
+		/// <summary>
+		/// The row-major index of a cell that the caller has found to be inside the grid. The size
+		/// fields and tiles are public and can be set apart from each other, so the index is
+		/// checked against the array before it is used.
+		/// </summary>
+		private int IndexInTiles(int column, int row)
+		{
+			int index = row * columns + column;
+			if (tiles == null)
+				throw new InvalidOperationException(
+					"Cell (" + column + ", " + row + ") is index " + index + " of the " + columns + " by " + rows
+					+ " grid, but tiles is null.");
+			if (index < 0 || index >= tiles.Length)
+				throw new InvalidOperationException(
+					"Cell (" + column + ", " + row + ") is index " + index + " of the " + columns + " by " + rows
+					+ " grid, but tiles holds only " + tiles.Length + " tiles.");
+			return index;
 		}
 	}
 }
